The four background music tracks exist only as separate path constants, so any code that wants to play them in turn has to keep its own copy of the order. Let callers ask for the background track that follows the one now playing, going back to the first after the last. If the current clip is not a background track, or nothing has played yet, they should get the first one.

BGM1 to BGM4 are four unrelated string constants, from "sfx/Music/bgm1" to "sfx/Music/bgm4". The only thing that says they form a sequence is the digit in each name. A caller holding "sfx/Music/bgm2" has nothing here to ask which track comes after it, so it has to write out the four names itself, and a fifth track would mean finding every such copy. The order belongs beside the constants, where whoever adds a track will see it.

I want a private array of the four constants in number order and one public static method, NextBgm, that finds the current path and returns its successor, wrapping at the end. Building the next path by raising the trailing digit would be shorter, but it ties the rotation to the file names and still needs to know where to stop. Testing for the music folder is no good either: the comment below these constants says Win and Lose sit in that same folder, so a prefix match would take them for background tracks. An explicit list avoids both problems. I keep the array private because a readonly array can still have its elements overwritten by anyone who can reach it.

With the new method, "sfx/Music/bgm2" gives "sfx/Music/bgm3", and "sfx/Music/bgm4" gives "sfx/Music/bgm1". Today neither question can be put to this class at all. System.Array.IndexOf returns -1 for a string that is not in the array, and that includes null, so I turn that case into the first track. This lets a caller pass null at startup, or pass Win or Lose once that clip has finished, without a branch of its own. The comparison is exact, so a path with different casing also falls back to the first track.

The constants keep their names and values and stay const, so code that reads them now is unaffected. The header already warns that const values are inlined into the code that uses them. That matters a little more now: if a background path changes and a calling assembly is not rebuilt, it passes the old string, which matches nothing, and gets the first track. The existing rebuild advice covers this, so I only extend the header to say that the class also offers the rotation. I write System.Array in full because UnityEngine is the only using directive, and one call does not justify another.

A test should walk from BGM1 through four calls and end at BGM1 again, having met each track once. It should also pin null, Win and Lose to BGM1, since that fallback is a choice and not something the names suggest. The remaining risk is a new BGM constant that never gets into the array, so the comment on the array says plainly that it has to be listed there.

@@ -5,6 +5,9 @@
  * block per level folder from L000000 to L000024, each block numbered from SOUND1. No path carries
  * a file extension. Because C# inlines const values into the code that reads them, changing a path
  * here means rebuilding every assembly that uses it.
+ *
+ * Besides the constants, NextBgm steps through the background tracks in order, so callers can
+ * rotate the music without keeping a list of the tracks themselves.
  */
 using UnityEngine;
 
@@ -23,6 +26,30 @@
     public const string BGM2 = "sfx/Music/bgm2";
     public const string BGM3 = "sfx/Music/bgm3";
     public const string BGM4 = "sfx/Music/bgm4";
+    /// <summary>
+    /// The background tracks in the order NextBgm plays them. A new BGM constant joins the rotation
+    /// only once it is listed here. Win and Lose are left out, although they share the folder,
+    /// because they are not background tracks.
+    /// </summary>
+    private static readonly string[] BGM_ORDER = {
+        BGM1,
+        BGM2,
+        BGM3,
+        BGM4,
+    };
+    /// <summary>
+    /// Returns the path of the background track that follows the given one, going back to the first
+    /// after the last. Any other value, such as null before the music starts or the Win and Lose
+    /// tracks, gives the first background track. Paths are compared exactly, including case.
+    /// </summary>
+    public static string NextBgm(string current) {
+        int index = System.Array.IndexOf(BGM_ORDER, current);
+        if (index < 0) {
+            return BGM_ORDER[0];
+        }
+        return BGM_ORDER[(index + 1) % BGM_ORDER.Length];
+    }
+
     /// <summary>
     /// Win and Lose sit in the music folder beside the background tracks rather than under
     /// SOUND_PATH, and they are not upper-case like the names around them.
